When a supply drop arrives while a pickup of the same type is still lying near the tent, the new drop is silently skipped. For ammo this throws away the freshly requested payload. Missions should be able to choose that a new drop replaces the leftover pickup instead. Today's behaviour stays the default.

Each scheduled drop runs through `DropPickup`. It waits `pickupDef.timeout` seconds and then spawns the prefab only when `repairPickupInstance` or `ammoPickupInstance` is empty. If the player never collected the last pickup, the new one is dropped on the floor. For a repair kit that costs little. For ammo it matters more: `SetAmmoPayload` is never called with the new `AmmoTuple[]`, so the weapons and counts the server just sent are lost. The player keeps an old box with an old payload, and the tent goes on cooldown anyway. The existing "hmm" comment already shows the skip is not a deliberate design.

I want an inspector option, `replaceExistingPickups`, defaulting to false. When it is on, the coroutine destroys the leftover instance of the matching type right after the wait, and the existing spawn code then runs as usual. I considered changing the `!instance` checks in place. A separate block before them is clearer and leaves the default path exactly as it is. `Destroy` only takes effect at the end of the frame, so the object would still test as alive. That is why I also set the field to null myself, so the following `!repairPickupInstance` or `!ammoPickupInstance` check passes in the same frame. The field comment, the comment above the spawn and the class header all get a word about the option.

On edge cases: if one reply contains two drops of the same type, then with the option on the one whose delay ends later wins, and with it off the one whose delay ends first stays. Unknown types never get a coroutine, so they are unaffected. The mission setup creates the tent with `Add<TentScript>` and never sets the new flag. The HUD keeps reading `GetPickup`, which simply returns the newer instance once one replaces the old. A test should pin down that with the flag off an existing ammo pickup keeps its payload, and that with the flag on it is replaced.

Example: an ammo pickup still exists and the reply is 1, Ammo, 3, 1, Rifle, 30. Today nothing spawns after 3 seconds and the 30 Rifle rounds vanish. With the flag on, the old box is destroyed and a new one carrying 30 Rifle rounds appears at DropAmmo. With the flag off, the result is the same as today.

@@ -3,7 +3,8 @@
  * pickupsTimer has passed, relights the tent and sends a supply request once the player comes
  * within range. StartDropPickups then parses the reply, schedules a DropPickup coroutine per drop,
  * spawns the support aircraft and restarts the cooldown. A pickup is spawned only when no pickup
- * of that type exists, and GetPickup returns the current ones.
+ * of that type exists, unless replaceExistingPickups lets the new drop replace it, and GetPickup
+ * returns the current ones.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     /// </summary>
     public float pickupsTimeout = 60;
     public Vector3 planePos = new Vector3(8,25.8f,-88.8f);
+    /// <summary>
+    /// When true, a new drop destroys a leftover pickup of the same type instead of being skipped.
+    /// </summary>
+    public bool replaceExistingPickups = false;
     public GameObject ammoPickupPrefab;
     public GameObject repairPickupPrefab;
     public GameObject supportAircraftPrefab;
@@ -146,8 +151,20 @@
 		Quaternion kStand = Quaternion.AngleAxis (90, Vector3.left);
 
 		// After the delay, the pickup is spawned upright at its drop point unless one of that type
-		// already exists.
+		// already exists and replaceExistingPickups is off.
 		yield return new WaitForSeconds(pickupDef.timeout);
+
+		// Destroy only takes effect at frame end, so the field is cleared to let the spawn below run.
+		if(replaceExistingPickups) {
+			if(pickupDef.type == PickupType.Repair && repairPickupInstance) {
+				Destroy(repairPickupInstance);
+				repairPickupInstance = null;
+			}
+			if(pickupDef.type == PickupType.Ammo && ammoPickupInstance) {
+				Destroy(ammoPickupInstance);
+				ammoPickupInstance = null;
+			}
+		}
 
 		// hmm, this check does not really help if the other end is too slow
 		if(pickupDef.type == PickupType.Repair && !repairPickupInstance) {
